The QR scan screen has no way to give up. Once scanning starts, the camera stays on and the scan keeps retrying until a code is decoded or something else stops it. A user pointing at a damaged code, or at nothing, gets no feedback and the camera keeps running. The component should accept an optional time limit set in the inspector. When that limit passes with no result, it should release the camera and raise a separate event, so the screen can show a message or offer a retry. With no limit set, scanning should behave exactly as it does now.

Today InitScan creates one scanner, starts the camera and sets repeating to true. From then on, Update pumps the scanner every frame and calls StartScanner each time RestartTime reaches 0.3 seconds. Only two things end this loop. One is the decode callback inside StartScanner, which stores the value in qrResult, plays the sound, vibrates, invokes onQrFound and calls StopScanner. The other is an outside call to StopScanner, such as the one the scene transition makes before it loads the next scene. If no code is ever decoded, nothing in the component notices. The camera stays open and the screen has nothing to react to. That gap is what I want to close.

I want a new inspector field, scanTimeout, given in seconds, plus a new UnityEvent, onScanTimeout. A value of zero or less means no timeout, and zero is the default. That way every scene that already uses the component, including the one that starts scanning through InitScan and the ones with autoStart, keeps its current behaviour untouched. I will also keep a private elapsedScanTime counter next to RestartTime.

I considered reusing RestartTime for this. It does not fit. RestartTime is set back to zero every 0.3 seconds, so it can never measure how long the whole scan has been running. The timeout needs its own counter, which InitScan resets when a new scan begins.

I also considered a coroutine started from InitScan that waits scanTimeout seconds and then stops. It would need to be cancelled when a code is found or StopScanner is called, and it would sit beside the Update loop that already drives everything. Counting in Update under the same repeating flag is simpler. When repeating goes false for any reason, Update returns at its first line, so the timeout counter stops with it. No cancellation is needed.

Where the check goes in Update matters. I put it right after the repeating guard and before scanner.Update(). If the limit has been reached, Update calls a new handler and returns. The scanner is not pumped in that frame, and StartScanner is not called on a scanner that the handler has just released and set to null. The counter only advances while scanTimeout is above zero. If someone raises the timeout from zero in the middle of a scan, the count starts from that moment rather than from InitScan. That seems reasonable for a value that is normally set in the inspector and left alone.

The handler, OnScanTimedOut, sets repeating to false and logs a line in the same style as the existing release message. It then calls StopScanner and only after that invokes onScanTimeout. This is the opposite order from the found path, where onQrFound runs before StopScanner, and the reason is retrying. The most natural listener for a timeout is a retry button or an automatic restart that calls InitScan. InitScan returns early while scanner is not null. So if the event fired before the camera was released, a retry call made inside the listener would do nothing, and then the scanner would be destroyed underneath it. As far as I can tell, StopCamera sets repeating to false, destroys the scanner and clears the field before its first yield. Unity runs a coroutine synchronously up to that point, so by the time onScanTimeout fires, scanner is probably already null and InitScan can start a fresh scan. The delayed part of StopCamera only runs its log callback 0.4 seconds later. It should therefore not interfere with the new scan, though I still want to confirm that by testing a restart from the event.

StopScanner is only reached here while repeating is true, and repeating is only set to true in InitScan right next to creating the scanner. So its null guard will not silently swallow the stop in this path.

For a countdown label, I add a read-only RemainingScanTime property. It returns zero when no scan is running and positive infinity when no timeout is set. Otherwise it returns scanTimeout minus the elapsed time, clamped at zero. It only reads the fields and changes nothing. Checking repeating first means a finished or timed-out scan always reports zero, whatever the setting.

For an example, take scanTimeout at 10 with the camera pointed at nothing. Under the current code the loop calls StartScanner roughly every 0.3 seconds for as long as the screen stays open, and no event ever fires. Under the new code elapsedScanTime grows by Time.deltaTime each frame. On the first frame where it reaches 10, the camera is released, repeating becomes false and onScanTimeout is raised once. RemainingScanTime counts down from 10 to 0 along the way. With scanTimeout left at 0, the counter never moves and the loop runs exactly as it does now.

Suppose a code is decoded before the limit. The existing callback sets repeating to false, so Update returns early from the next frame on and the timeout can never fire after a success. On a later InitScan, elapsedScanTime goes back to zero, so each scan gets the full limit. I leave RestartTime's handling as it is, since changing when retries begin is not part of this request.

The header comment and the comment over the repeating guard in Update both describe the ways a scan can end. I extend them to mention the timeout and the order in which the camera is released and the event is raised. Nothing the callers use changes name or signature. InitScan, StopScanner, onQrFound and qrResult behave as before. Scene code that wires the scan button, and the transition that calls StopScanner, keep working unchanged.

A test should pin down several things. With scanTimeout at zero, onScanTimeout never fires, however long the scan runs. With a positive timeout and no decode, it fires exactly once, after the camera has been released, and RemainingScanTime reads zero afterwards. Calling InitScan from inside an onScanTimeout listener must start a working new scan. A decode just before the limit must suppress the timeout completely.

@@ -4,6 +4,10 @@
  * stored in qrResult, signalled by sound, vibration and onQrFound, and the scanner is then
  * stopped. StopScanner releases the camera through a coroutine that waits 0.4 seconds before its
  * callback.
+ * When scanTimeout is greater than zero, a scan that has decoded nothing within that many seconds
+ * of InitScan is given up: the camera is released first and onScanTimeout is raised afterwards, so
+ * a listener may call InitScan again to retry. A timeout of zero or less keeps scanning until a
+ * code is found or StopScanner is called.
  */
 using BarcodeScanner.Scanner;
 using SceneAgnostic;
@@ -26,11 +30,31 @@
     public AudioSource Audio;
 
     float RestartTime = 0.0f;
+    float elapsedScanTime = 0.0f;
     bool repeating = false;
 
     public StringVariable qrResult;
 
     public bool autoStart = true;
+
+    [Tooltip("Seconds to scan without a result before giving up. Zero or less scans until a code is found.")]
+    public float scanTimeout = 0.0f;
+
+    public UnityEvent onScanTimeout;
+
+    // Seconds left before the current scan times out, for countdown displays. Zero when no scan is
+    // running, infinite when no timeout is set.
+    public float RemainingScanTime
+    {
+        get
+        {
+            if (!repeating)
+                return 0.0f;
+            if (scanTimeout <= 0.0f)
+                return float.PositiveInfinity;
+            return Mathf.Max(0.0f, scanTimeout - elapsedScanTime);
+        }
+    }
 
     void Start()
     {
@@ -46,6 +70,7 @@
             return;
 
         repeating = true;
+        elapsedScanTime = 0.0f;
 
         scanner = new BarcodeScanner.Scanner.Scanner();
 
@@ -78,8 +103,22 @@
 
     void Update()
     {
-        // Once a code is found or the scanner is stopped, the restart timer also stops advancing.
+        // Once a code is found, the scan times out or the scanner is stopped, the restart timer and
+        // the timeout counter also stop advancing.
         if(!repeating) return;
+
+        // With a timeout set, give up once the scan has run that long without a result. This is
+        // checked before pumping the scanner so a released scanner is never updated or restarted.
+        if (scanTimeout > 0.0f)
+        {
+            elapsedScanTime += Time.deltaTime;
+            if (elapsedScanTime >= scanTimeout)
+            {
+                OnScanTimedOut();
+                return;
+            }
+        }
+
         if (scanner != null)
         {
             scanner.Update();
@@ -93,6 +132,19 @@
             RestartTime = 0;
         }
         
+    }
+
+    void OnScanTimedOut()
+    {
+        repeating = false;
+        Debug.Log("QR Scanner timed out after " + scanTimeout + " seconds");
+
+        // Release the camera before raising the event, so a listener can start a fresh scan
+        // with InitScan straight away.
+        StopScanner();
+
+        if (onScanTimeout != null)
+            onScanTimeout.Invoke();
     }
 
     [ContextMenu("StopScanner()")]
